A caller of ShowSelectRange holding range text can state the range kind or the picker options, but not both. With options given, empty or unrecognised text always opens as a date range. Let callers give text, kind and options together; existing calls behave as before.

Two ways of opening the picker from text exist, and each drops something. The one taking a RangeKind honours that kind but always passes RangePickerOption.None. The one taking options works out the kind from the text through RangeUri.GetKind and, when that gives RangeKind.None, settles on RangeKind.Series. That guess is reasonable when nobody knows better, but a caller with a field for one particular kind does know better, and an empty field is the ordinary starting state.

A caller can get round this by building a RangeUri first, but then it has to repeat the choice between new RangeUri(kind) for empty text and new RangeUri(uri, kind) otherwise. That choice already stands twice here, so I prefer one more ShowSelectRange taking text, kind, options and an optional owner, which holds the choice once. The two existing text forms hand over to it. Adding an optional options parameter to the kind form instead would either move the owner from third place or put options after it, and would alter a signature that compiled callers may bind to.

Take empty text with RangePickerOption.DefineRange. Today the options form yields new RangeUri(RangeKind.Series), whatever the caller wants. With the new form the caller's own kind goes into new RangeUri(kind) and DefineRange still reaches the picker. For non-empty text the result is new RangeUri(uri, kind) with the stated kind, with no GetKind call. A caller that passes only text and options keeps the Series fallback, and one that passes text, kind and an owner still gets RangePickerOption.None.

I leave a stated RangeKind.None alone: the kind form hands it straight to RangeUri now, and turning it into a guess would change existing results. Overload choice stays clear, since a null third argument cannot be a RangePickerOption and so still means the owner. The preset page passes either a kind or a RangeUri with its options, so its calls are unaffected. A test should pin down that empty text opens with the stated kind and the options intact, and that text plus options alone still falls back to Series.

@@ -27,15 +27,26 @@
         public DialogResult ShowSelectRange(RangeKind kind)
             => ShowSelectRange(kind, RangePickerOption.None, null);
 
+        /// <summary>
+        /// Picks a range of the kind starting from the text, or a new one when the text is empty.
+        /// </summary>
         public DialogResult ShowSelectRange(string uri, RangeKind kind, IWin32Window owner = null)
-            => ShowSelectRange(string.IsNullOrEmpty(uri) ? new RangeUri(kind) : new RangeUri(uri, kind), RangePickerOption.None, owner);
+            => ShowSelectRange(uri, kind, RangePickerOption.None, owner);
+
+        /// <summary>
+        /// Picks a range of the kind starting from the text, or a new one when the text is empty,
+        /// with the parts the options leave open. The kind is taken as given, not read from the
+        /// text.
+        /// </summary>
+        public DialogResult ShowSelectRange(string uri, RangeKind kind, RangePickerOption options, IWin32Window owner = null)
+            => ShowSelectRange(string.IsNullOrEmpty(uri) ? new RangeUri(kind) : new RangeUri(uri, kind), options, owner);
 
         public DialogResult ShowSelectRange(string uri, RangePickerOption options, IWin32Window owner = null)
         {
             // Text of no known kind is read as a date range.
             var kind = string.IsNullOrEmpty(uri) ? RangeKind.None : RangeUri.GetKind(uri);
             if (kind == RangeKind.None) kind = RangeKind.Series;
-            return ShowSelectRange(string.IsNullOrEmpty(uri) ? new RangeUri(kind) : new RangeUri(uri, kind), options, owner);
+            return ShowSelectRange(uri, kind, options, owner);
         }
 
         public DialogResult ShowSelectRange(RangeKind kind, RangePickerOption options, IWin32Window owner = null)
